Merging a style drops any resources that the merged style pulls in through merged dictionaries on its Resources. Only keys defined directly in the style's own dictionary are copied, so brushes or templates brought in from a shared dictionary disappear from the result. The merged style should offer the same resources, with the same precedence, that the original style resolves.

At the end of `Merge`, the resource step walks `style2.Resources.Keys` and copies each entry into `style1.Resources`. `Keys` on a ResourceDictionary lists only the entries defined directly in that dictionary. Anything in `MergedDictionaries` is left out, and so are dictionaries nested inside those. A style whose resources are mostly a merged, shared dictionary with a couple of local overrides therefore ends up with only the local overrides in `style1`. Setters and triggers in the merged style that refer to those keys through DynamicResource then resolve against whatever lies further up the element tree, or fail to resolve at all.

The fix has to follow WPF's own lookup order, so that the merged style resolves each key to the value the original style would have given. WPF checks a dictionary's own keys first. After that it searches the merged dictionaries from the last one added back to the first. If I flatten everything into `style1.Resources` by assignment, where a later write wins, I get the same result by copying the merged dictionaries in collection order first and the local keys last. That ordering should also hold inside each merged dictionary, so I use a small private recursive helper that does exactly this for one source dictionary. The BasedOn recursion keeps working as before: an ancestor's resources are written first and can still be overwritten by style2's own entries.

I could instead add style2's merged dictionaries to `style1.Resources.MergedDictionaries` by reference. That ties one dictionary instance to two owners, and the precedence then depends on how `style1` already combines its local entries and merged dictionaries. Flattening copies the values and matches what the existing loop already does for local keys, so behaviour for styles without merged dictionaries does not change at all. Theme dictionaries are a separate feature, and this fix leaves them alone.

Take a merged style whose Resources holds a local key "Accent" set to Red and one merged dictionary with "Accent" set to Blue and "Border" set to Gray. Today `style1` gains only "Accent" set to Red, and "Border" is missing. With the helper, "Accent" is first written as Blue, then overwritten by Red, and "Border" arrives as Gray. Those are the values the original style resolves. With two merged dictionaries that both define "Border", the second one's value wins, because WPF searches the last dictionary first.

Tests should cover four cases. A key that exists only in a merged dictionary must show up in `style1`. A local key must win over a merged one with the same name. The later of two merged dictionaries must win. A nested merged dictionary should be covered as well. The file's header comment describes the resource step, so I will extend it to mention merged dictionaries.

@@ -1,6 +1,7 @@
 /*
  * Merges one WPF Style into another in place: the second style's BasedOn chain is folded in first,
- * root ancestor first, then its own setters, triggers and resources. The target style's TargetType
+ * root ancestor first, then its own setters, triggers and resources (entries from merged dictionaries
+ * included, with the same precedence WPF uses for lookup). The target style's TargetType
  * is narrowed when the merged style targets a derived type. Because the style is modified, it must
  * not be sealed yet, which WPF does once a style is in use.
  */
@@ -67,11 +68,30 @@
                 style1.Triggers.Add(currentTrigger);
             }
 
-            foreach (object key in style2.Resources.Keys)
+            // On a duplicate key the merged style's resource replaces the existing one in
+            // style1.
+            MergeResources(style1.Resources, style2.Resources);
+        }
+
+        /// <summary>
+        /// Copies the resources of the source dictionary into the target, including the entries
+        /// of its merged dictionaries.
+        /// </summary>
+        /// <param name="target">The dictionary receiving the resources.</param>
+        /// <param name="source">The dictionary providing the resources.</param>
+        private static void MergeResources(ResourceDictionary target, ResourceDictionary source)
+        {
+            // WPF looks up local keys first and then the merged dictionaries from last to first,
+            // so copying merged dictionaries in order and the local keys last gives the same
+            // winner for every key.
+            foreach (ResourceDictionary mergedDictionary in source.MergedDictionaries)
             {
-                // On a duplicate key the merged style's resource replaces the existing one in
-                // style1.
-                style1.Resources[key] = style2.Resources[key];
+                MergeResources(target, mergedDictionary);
+            }
+
+            foreach (object key in source.Keys)
+            {
+                target[key] = source[key];
             }
         }
     }
